SnapMirror history entries carry their start and end times as untyped values, so every caller has to work out the runtime type before it can compare two entries or tell how long an operation ran. We want the history contracts to answer these questions themselves: when an operation started and ended in UTC, how long it took, and which operation is the most recent for each relationship. Times that are missing or unreadable must give no answer rather than a wrong one, and a response without history must give an empty result. Existing members and the data exchanged must stay as they are.

SnapMirrorHistoryInfo declares EndTime and StartTime as object, and its summary openly passes the burden on: callers must check the runtime type before use. Nothing on the class helps them do so. Any code that wants to sort entries or compute a duration has to invent its own type checks, and two callers can easily disagree about what a string or a local time means. The response has the same gap one level up, because it holds a list that may be null and offers no way to find the newest entry of a relation.

The cause lies in how the values arrive. SnapMirrorHelper copies EndTime and StartTime across exactly as it receives them, whereas the text fields beside them go through an "as string" conversion. So the contract probably has to cope with more than one representation, and also with strings if a serializer has turned a date into text along the way. I still have to check which types the storage toolkit really delivers.

The obvious alternative is to retype the two properties as DateTime?. That would break the helper's assignment if the source is statically typed as object, and it could change what is written on the wire. I leave both properties as raw object values and put the interpretation next to them, on the entry itself.

I also make the new members methods, not read-only properties. These types live in a contracts namespace and are probably serialized, and some serializers write out every public getter. A computed property could then appear in the payload unannounced, while a method does not. That is why the names start with Get: GetStartTimeUtc, GetEndTimeUtc, GetDuration and GetLatestByRelationship.

All reading goes through one private helper, ToUtc. A DateTime is converted with ToUniversalTime, which leaves a UTC value alone and treats an unspecified kind as local. A DateTimeOffset gives its UtcDateTime. A string is parsed with the invariant culture, so the result does not depend on the regional settings of the machine, and a string without an offset is assumed to be local so that it agrees with the unspecified DateTime case. Everything else yields null.

That last rule deliberately covers plain numbers. A long could be a count of seconds or of milliseconds, and nothing in the entry says which. Guessing would produce a plausible but wrong date, which is worse than no date. If the check of the toolkit shows that numbers do arrive with a known unit, ToUtc is the single place to teach it.

Take an entry whose StartTime is the string "2020-03-01T10:00:00Z" and whose EndTime is "2020-03-01T12:15:00+02:00". Today a caller gets two objects, and comparing their text suggests more than two hours. With the new methods the start is 10:00 UTC, the end is 10:15 UTC, and GetDuration gives 15 minutes. If EndTime is null instead, GetEndTimeUtc gives null and so does GetDuration, without an exception.

GetDuration subtracts the UTC values, so a transfer that spans a daylight saving change is not an hour off when its times are local DateTime values. It also returns null when the end lies before the start. A negative duration has no meaning for a finished operation and would quietly distort any sum or average built on it. An operation that starts and ends at the same instant still gives zero, because the comparison rejects only an end that is strictly earlier.

For the response, GetLatestByRelationship groups by RelationshipId and picks the entry with the latest readable start in each group. I use the start and not the end because an operation that is still running probably has no end time, and it is exactly the one a caller wants to see as the latest. Entries without a relationship id or without a readable start cannot be placed, so they are skipped. Two entries with the same start keep their list order, since OrderByDescending is stable and First takes the earlier one. For example, a list with relation "r1" started at 08:00 and at 09:00 UTC on one day, plus "r2" at 07:00, gives two keys, with "r1" pointing at the 09:00 entry.

SnapMirrorManager fills SnapMirrorHistoryInfoList by plain assignment, and the constructor that takes only a result leaves it null. I do not initialise it, since a caller may use null to tell that no history came back. The new method treats null as an empty history and returns an empty dictionary instead. The class summary needs to say that the null check applies only to direct reads of the list, and the entry's summary must stop claiming that checking the type is always the caller's job.

Tests should pin down each accepted representation giving the same instant, null for a missing value, for unparseable text and for a boxed long, and the duration cases: normal, zero, reversed and missing end. For the response they should cover a null list, skipped entries, a tie on the start, and relations whose entries are out of order. One more check belongs there: after any of these calls, StartTime and EndTime still hold the very objects that were assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SMCoreContracts
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// SnapMirrorHistoryInfoList stays null unless it is supplied, so callers must check for null.
+    /// SnapMirrorHistoryInfoList stays null unless it is supplied, so callers that read it directly
+    /// must check for null. GetLatestByRelationship treats a null list as an empty history.
     /// </summary>
     public class SnapMirrorHistoryResponse : SmResponseBase
     {
@@ -69,11 +72,30 @@
             Result = result;
             SnapMirrorHistoryInfoList = mirrorHistories;
         }
+
+        /// <summary>
+        /// The most recently started entry of each relationship, keyed by RelationshipId. Entries without
+        /// a RelationshipId or a readable StartTime are left out; on equal starts the first in the list wins.
+        /// </summary>
+        public Dictionary<string, SnapMirrorHistoryInfo> GetLatestByRelationship()
+        {
+            if (SnapMirrorHistoryInfoList == null)
+            {
+                return new Dictionary<string, SnapMirrorHistoryInfo>();
+            }
+
+            return SnapMirrorHistoryInfoList
+                .Where(info => info != null && !string.IsNullOrEmpty(info.RelationshipId) && info.GetStartTimeUtc().HasValue)
+                .GroupBy(info => info.RelationshipId)
+                .ToDictionary(
+                    relation => relation.Key,
+                    relation => relation.OrderByDescending(info => info.GetStartTimeUtc()).First());
+        }
     }
 
     /// <summary>
-    /// One history entry. EndTime and StartTime are typed as object, so callers must check the
-    /// runtime type before use.
+    /// One history entry. EndTime and StartTime are typed as object, so callers that read them directly
+    /// must check the runtime type. GetStartTimeUtc, GetEndTimeUtc and GetDuration do that check.
     /// </summary>
     public class SnapMirrorHistoryInfo
     {
@@ -89,11 +111,58 @@
         public string SourceVserver { get; set; }
         public string RelationshipGroupType { get; set; }
         public string RelationshipId { get; set; }
+        // EndTime and StartTime hold the values exactly as they were supplied.
         public object EndTime { get; set; }
         public object StartTime { get; set; }
         /// <summary>
         /// TransferSize is an int, so values above int.MaxValue cannot be held.
         /// </summary>
         public int TransferSize { get; set; }
+
+        /// <summary>
+        /// StartTime in UTC, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetStartTimeUtc()
+        {
+            return ToUtc(StartTime);
+        }
+
+        /// <summary>
+        /// EndTime in UTC, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetEndTimeUtc()
+        {
+            return ToUtc(EndTime);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is unreadable or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan? duration = GetEndTimeUtc() - GetStartTimeUtc();
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+
+        /// <summary>
+        /// Reads dates and date strings; values without an offset or kind count as local time.
+        /// Plain numbers give null because their unit is not known.
+        /// </summary>
+        private static DateTime? ToUtc(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToUniversalTime();
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            DateTimeOffset parsed;
+            bool isRead = DateTimeOffset.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed);
+            return isRead ? parsed.UtcDateTime : (DateTime?)null;
+        }
     }
 }
